When an entry's byte block runs past the end of the stream, we quietly get a shorter array, and nothing on the parsed object says it was cut. A stream that delivers data in pieces is worse: the array has the expected size but its tail is zeros. An inspector must not present either as the real content. Please have the whole available block read, and let users of the parsed entry see where the block starts, what length the header declared, how many bytes arrived and whether it is incomplete. Existing array sizes and the final stream position must stay as they are.

SortStub reads a uint offset into num and a uint length into num2, jumps to the block, and copies it into activeWindow. Two different things can go wrong with that copy, and the present code hides both. The first is that the declared length may be larger than what the stream still holds. The second is that one call to Read is not obliged to deliver everything it is asked for.

The first case is handled by clamping, which is sensible, but the clamp overwrites num2 itself. Once num2 = (uint)available has run, the number the header carried is gone. The object that comes back has an array of the reduced size and no trace that the header asked for more. For a tool whose purpose is inspection, the disagreement between the header and the data is exactly what someone would want to see.

The comment beside the clamp gives a good example to work with. The stream Length is 1000, the seek lands on 900 and the declared length is 300. Under the present lines the array has 100 bytes and that is all anyone can learn. An entry that honestly declares 100 bytes at the same place yields an identical array. Under the new lines the first entry reports position 900, declared length 300, received length 100 and a cut block, while the honest one reports 100 declared, 100 received and not cut.

The second case sits in the single Read call. Its result goes into num4, and the lines that follow only restore the position, so the count is dropped. The existing comment even admits that Read may return fewer bytes and that the remainder keeps the zeros from the fresh array. Suppose the same 100 available bytes come from a stream that hands out at most 40 per call. Today the array holds 40 real bytes and 60 zeros. With a loop the calls bring 40, 40 and 20, and the array is complete.

I want the loop rather than only a reported count, because a short Read is not the end of the data. Only a result of zero says that nothing more is coming. Reporting 40 of 100 as cut would accuse the input of damage that the reader itself caused. So a small helper, FillBlock, asks for the remainder until the buffer is full or Read gives nothing, and returns the total. It keeps the same looked-up value as the starting index in the buffer and adds the running total to it, so the first request has the same arguments as the present one.

Another route would be to throw when the block is incomplete. I reject that because the clamp plainly means to tolerate such entries: it returns what there is and lets parsing go on. Throwing would lose the two ushort fields and stop whoever reads the following entries. A quiet fact on the object gives the same information without changing which inputs parse.

I also considered shrinking the array to the received count if the stream ends earlier than its Length suggests. That would change the size of the array in a case where a size is already established, and code that consumes it may depend on that size. Keeping the clamped size and exposing the received count is compatible, and it lets a reader tell real trailing zeros from bytes that never came.

The declared length has to be stored straight after the header is read, before the clamp can touch num2. That ordering is the one subtle point, so it deserves a comment. For the position, Seek already returns where the stream ended up, in num3. Recording that value is better than computing an address a second time, since it is the place the bytes were truly read from, including the uint arithmetic the nearby comment describes.

Whether the block is cut should be derived and not stored. Comparing the received count with the declared length covers both causes at once: the clamp, and a stream that dries up early. The received count is an int and the declared length a uint, so I widen both to long before comparing. An object that never went through SortStub has zero for both and is therefore not cut, which is a reasonable answer.

FindMenu has a setter, so the array can be replaced after parsing. The new values describe what was read from the stream, and they should not move when someone assigns different bytes. Tying them to the current array would make a cut entry look whole as soon as it was edited. I say so in the comment on the received length, since that is where a reader would most likely assume the opposite.

The boundaries come out cleanly. A declared length of zero gives an empty array, the loop body never runs, and the entry counts as whole. A block that starts beyond the end gives an available length of zero after the clamp, so nothing is received, and any nonzero declared length marks it as cut. The restore of position2 still follows the copy, so extra calls to Read do not move the place where the next parser begins.

A test should pin the 1000/900/300 case with all four values and the 100-byte array, and an entry whose block fits exactly, which must not be cut. A stream wrapper that returns at most 40 bytes per call should yield the same bytes as a plain memory stream. A wrapper that returns zero before its stated Length should keep the array size, report the smaller count and be marked cut. Each test should also check that the stream ends just after the header, and one should assign FindMenu and confirm that the recorded values hold.

@@ -1,7 +1,9 @@
 /*
  * Reads a small header and a byte block stored elsewhere in the stream, then leaves the stream
  * just after the header. SortStub reads two ushorts, a uint offset and a uint length. It jumps to
- * the block at nodeInstance plus that offset and copies at most the bytes that remain. It then
+ * the block at nodeInstance plus that offset and copies at most the bytes that remain, reading
+ * until they have all arrived or the stream ends. It records where the block starts, the length
+ * the header declared and the number of bytes received, so a cut block can be recognised. It then
  * seeks back so the caller can keep reading sequentially.
  */
 using System.IO;
@@ -54,6 +56,42 @@
 			}
 		}
 
+		// Stream position at which the block was read.
+		internal long BlockPosition
+		{
+			get
+			{
+				return this.blockPosition;
+			}
+		}
+
+		// Block length as the header declares it, before it is clamped to the stream.
+		internal uint BlockDeclaredLength
+		{
+			get
+			{
+				return this.blockDeclaredLength;
+			}
+		}
+
+		// Number of bytes the stream delivered for the block. Assigning FindMenu does not change it.
+		internal int BlockReceivedLength
+		{
+			get
+			{
+				return this.blockReceivedLength;
+			}
+		}
+
+		// True when the stream delivered fewer bytes than the header declared.
+		internal bool BlockIsCut
+		{
+			get
+			{
+				return (long)this.blockReceivedLength < (long)((ulong)this.blockDeclaredLength);
+			}
+		}
+
 		// Token: 0x060003D7 RID: 983 RVA: 0x00017EC4 File Offset: 0x000160C4
 		internal static IconService SortStub(Stream logID, uint firstContainer, uint nodeInstance)
 		{
@@ -72,10 +110,13 @@
 			iconService.userDataInitialized = RegistryProvider.TestXmlFile(logID, ref iconService.lastUri);
 			uint num = RegistryProvider.PublishOutline(logID, ref iconService.lastUri);
 			uint num2 = RegistryProvider.PublishOutline(logID, ref iconService.lastUri);
+			// Kept before num2 is clamped below, so the header's own figure survives.
+			iconService.blockDeclaredLength = num2;
 			long position2 = logID.Position;
 			// nodeInstance and num are both uint, so their sum is computed in uint and wraps past
 			// 4294967295 before being widened to long.
 			long num3 = logID.Seek((long)(nodeInstance + num), (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1400351));
+			iconService.blockPosition = num3;
 			// Clamps the block length to what the stream still holds: with Length 1000, a seek to
 			// 900 and a declared length of 300, only 100 bytes are allocated and requested.
 			long available = logID.Length - logID.Position;
@@ -88,13 +129,31 @@
 				num2 = (uint)available;
 			}
 			iconService.activeWindow = new byte[num2];
-			// Read may return fewer bytes than requested; bytes it does not fill keep the zero
-			// that new byte[] gives them.
-			int num4 = logID.Read(iconService.activeWindow, ConfigSetDomainLoader.ReplaceFile(1400355), (int)num2);
+			// If the stream ends early, the bytes that never arrive keep the zero that new byte[]
+			// gives them; the received length tells them from real zeros.
+			iconService.blockReceivedLength = IconService.FillBlock(logID, iconService.activeWindow);
 			// Restoring position2 puts the stream back just after the header, so the next parser
 			// starts on the following field rather than after the byte block.
 			logID.Position = position2;
 			return iconService;
+		}
+
+		// Reads from the current position until block is full or the stream has nothing more to
+		// give, since a single Read may return only part of what is asked. Returns the bytes received.
+		private static int FillBlock(Stream logID, byte[] block)
+		{
+			int start = ConfigSetDomainLoader.ReplaceFile(1400355);
+			int received = 0;
+			while (received < block.Length)
+			{
+				int count = logID.Read(block, start + received, block.Length - received);
+				if (count <= 0)
+				{
+					break;
+				}
+				received += count;
+			}
+			return received;
 		}
 
 		// Token: 0x04000BDB RID: 3035
@@ -105,5 +164,11 @@
 
 		// Token: 0x04000BDD RID: 3037
 		private byte[] activeWindow;
+
+		private long blockPosition;
+
+		private uint blockDeclaredLength;
+
+		private int blockReceivedLength;
 	}
 }
